Almost every document attribute kind has a Polish label that can be shown to a user, but Waluta has none, and neither do the two comparison modes for Subiekt GT and WfMag. Anything that builds a list or a message from these enums must special-case the gaps or show a raw name such as RownaSie. Give Waluta and both comparison modes Polish labels, and offer one simple way to get the label of any value of the three enums. It should fall back to the value's own name when there is no label. Names and numeric values must stay as they are.

The attribute kinds carry their Polish text in a Description attribute, so KwotaPobrania has the label "Kwota pobrania". The member right after it, Waluta, has nothing, and the header comment even records that code reading the label finds no attribute for it. That is a documented trap: a caller that fetches the attribute and goes straight to its text works for KwotaPobrania and fails for Waluta.

The comparison enums are worse off. RodzajPorownaniaAtrybutuSubiektGt and RodzajPorownaniaAtrybutuWfMag each have RownaSie and Zawiera, and neither member has a label. Zawiera happens to read as a normal Polish word, but RownaSie is an identifier without diacritics or a space. Anyone who wants to show a condition built from an attribute kind and a comparison mode can label the first half and has to invent text for the second.

There are two needs here, and they belong together. The labels have to be complete, and there has to be one place that reads them. Filling in only the labels leaves every caller to write the reflection itself and to decide what happens when an attribute is absent. Adding only a reader leaves RownaSie showing as a raw name. With both, a caller asks a value for its label and always gets usable text.

For the missing labels I stay with the Description attribute, since that is already the convention in this enum. Waluta gets "Waluta", and the comparison modes get "Równa się" and "Zawiera", with the same wording for both programs. The two comparison enums are meant to stay interchangeable through a cast, so their labels should agree as well. A separate dictionary or a switch from value to text would be an alternative, but it would put the text away from the member and could drift when a member is added, which is the kind of gap Waluta shows today.

For reading I add a static class, EtykietyAtrybutow, with a PobierzEtykiete extension method for each of the three enums, all going through one private helper that takes an Enum. A single public extension on Enum would be shorter, but it would appear on every enum wherever this namespace is imported, and it might collide with a general helper elsewhere in the program. Three typed methods keep the feature to the enums it is meant for, and a call reads naturally on the value.

The helper takes the value's name from ToString, looks up the field of that name on the enum type, and reads its Description. If the field exists but has no Description, it returns the name, so a member added later without a label still displays something. The other edge is a number that matches no member, for example 99 cast to RodzajAtrybutuSubiektGt. ToString then gives "99", there is no field called that, and the helper returns "99" instead of failing on a missing field. I prefer that to an exception, because a label is for display and a strange number on screen is easier to diagnose than a crash while a list is being filled.

Concretely, KwotaPobrania has "Kwota pobrania" in its attribute now and PobierzEtykiete returns exactly that. Waluta has no attribute now, so a direct read gives null; afterwards both a direct read and PobierzEtykiete give "Waluta". RownaSie also gives null on a direct read now, and its only available text is the name "RownaSie"; afterwards the label is "Równa się" in both comparison enums.

Existing callers keep compiling, because no member is renamed or renumbered: Waluta stays 39, RownaSie stays 0 and Zawiera stays 1. The program refers to attribute kinds directly, for instance TowarWysokosc when attributes are generated and TowarUwagi in a switch over a product's values, and neither use depends on labels. What can change is code that already reads Description with its own fallback to the name. For Waluta and Zawiera the text comes out identical, but for RownaSie it would become "Równa się". That is the wanted display, though it is worth checking that nothing stores such text and parses it back.

The helper needs Enum and Attribute from System, so that import joins System.ComponentModel. I read the attribute with Attribute.GetCustomAttribute and an as cast, which needs no further import for reflection extensions. The header comment also has to change, because its remark about Waluta stops being true; it should now say that every member is labelled and point to the methods that return the label.

A test should walk all values of the three enums and require a Description on each, so the next unlabelled member is caught at once. It should also pin "Waluta" for Waluta and "Równa się" for RownaSie in both comparison enums, and "99" for the undefined value 99. A check that casting between the two comparison enums keeps the label would guard their agreement.

@@ -2,10 +2,11 @@
  * Defines three enums: the kinds of document attribute, numbered 0–39, and two comparison modes,
  * equals or contains, one for Subiekt GT and one for WfMag with identical values. The attribute
  * kinds cover document numbers and text, category, flag, custom fields, totals, counts, item-level
- * data, and product-level data such as eight numbered product fields and dimensions. Most members
- * carry a Polish Description label readable through System.ComponentModel; Waluta (39) has none,
- * so code that reads the label finds no attribute for it.
+ * data, and product-level data such as eight numbered product fields and dimensions. Every member
+ * of the three enums carries a Polish Description label; the PobierzEtykiete extension methods
+ * return it, or the member's name if a member has no label.
  */
+using System;
 using System.ComponentModel;
 
 namespace DorvaTor.SUBIEKT_GT.MODEL.ATRYBUTY.ENUMS
@@ -94,6 +95,7 @@
         NIP = 37,
         [Description("Kwota pobrania")]
         KwotaPobrania = 38,
+        [Description("Waluta")]
         Waluta = 39,
     }
 
@@ -103,13 +105,63 @@
     /// </summary>
     public enum RodzajPorownaniaAtrybutuSubiektGt
     {
+        [Description("Równa się")]
         RownaSie = 0, 
+        [Description("Zawiera")]
         Zawiera =1,
     }
     public enum RodzajPorownaniaAtrybutuWfMag
     {
+        [Description("Równa się")]
         RownaSie = 0, 
+        [Description("Zawiera")]
         Zawiera =1,
     }
 
+    /// <summary>
+    /// Reads the Polish labels of the enums in this file.
+    /// </summary>
+    public static class EtykietyAtrybutow
+    {
+        /// <summary>
+        /// Returns the label of the attribute kind, for example "Kwota pobrania" for KwotaPobrania.
+        /// </summary>
+        public static string PobierzEtykiete(this RodzajAtrybutuSubiektGt rodzaj)
+        {
+            return OdczytajOpis(rodzaj);
+        }
+
+        /// <summary>
+        /// Returns the label of the Subiekt GT comparison mode.
+        /// </summary>
+        public static string PobierzEtykiete(this RodzajPorownaniaAtrybutuSubiektGt rodzaj)
+        {
+            return OdczytajOpis(rodzaj);
+        }
+
+        /// <summary>
+        /// Returns the label of the WfMag comparison mode.
+        /// </summary>
+        public static string PobierzEtykiete(this RodzajPorownaniaAtrybutuWfMag rodzaj)
+        {
+            return OdczytajOpis(rodzaj);
+        }
+
+        /// <summary>
+        /// Falls back to the member's name when it has no label, and to the number itself when the
+        /// value matches no member.
+        /// </summary>
+        private static string OdczytajOpis(Enum wartosc)
+        {
+            string nazwa = wartosc.ToString();
+            var pole = wartosc.GetType().GetField(nazwa);
+            if (pole == null)
+            {
+                return nazwa;
+            }
+            var opis = Attribute.GetCustomAttribute(pole, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return opis == null ? nazwa : opis.Description;
+        }
+    }
+
 }
